The update window's loading spinner only works once. After it has been stopped, starting it again leaves the image hidden and turns it for a single second. A stop that arrives before the opening animation ends is ignored by that animation, and closing the window does not end the spinning.

Make the spinner restartable: a start after a stop should show the image and spin until the next stop, and a start while spinning should change nothing. An early stop should hold, closing the window should end the spinning, and stopping should no longer force a garbage collection.

The spinner is a loop held together by an event. StartRenderTransform1 builds a storyboard that turns LoadingImge from 0 to 360 degrees in one second, and the Completed handler calls StartRenderTransform1 again as long as isTransform is true. Every turn is therefore a fresh BeginStoryboard call, and whether the image keeps spinning depends on a flag that is read once per second.

The flag is the root of the restart problem. It starts as true, StopRenderTransform1 sets it to false, and nothing sets it back. The stop also collapses LoadingImge, and the start never touches Visibility. So the pair is not symmetrical: stopping changes two pieces of state that starting does not restore.

Take a start one moment after a stop. Under the present lines rotateStoryboard is null, so a new storyboard is built and begun, but the image stays Collapsed. One second later Completed fires, isTransform is false, and the loop ends. With the new lines the same call finds isTransform false, sets it to true, makes the image Visible and begins a rotation that is still running after one second, or after sixty, until somebody stops it.

The opening animation has a related gap. When the panel reaches full size, the handler sets WaitCurrVisible to Visible and starts the spinner without asking whether a stop has already come. The view model calls StopRenderTransform1 through its windowObject, and if its work finishes very quickly that call could probably land inside the 0.2 seconds of the expansion.

Suppose the stop arrives at 0.1 seconds. Today the handler at 0.2 seconds still builds a storyboard and turns a hidden image until about 1.2 seconds, which is wasted but unseen. Once a start also shows the image, the same sequence would be much worse, because a spinner would appear and run on after the work is done. Making the start restartable therefore obliges me to guard this automatic start. It should go ahead only while isTransform is still true, while an explicit StartRenderTransform1 call should always win.

I keep isTransform for this and narrow its meaning: it is false from a stop until the next explicit start. The check has to come after WaitCurrVisible is assigned, so that a stop triggered by that assignment is honoured as well. The assignment itself stays unconditional, since the view model probably relies on it to reveal the waiting area whatever the spinner does.

For the rotation itself I prefer RepeatBehavior.Forever on the DoubleAnimation to simply setting the flag back to true in the start method. Resetting the flag would be the smaller change, but it keeps the handler, the restart on every turn, and the warning in the existing comment that this approach needs care over memory leaks. An endless animation needs no Completed handler at all, so the subscription and its removal both go. Since 0 and 360 degrees show the same picture, the repetition has no visible seam: at 2.5 seconds the angle is 180, just as it is at 0.5 seconds.

FillBehavior.Stop also loses its purpose. It is there so that the angle falls back when a single turn ends, and a turn that repeats forever never ends by itself. Removing the storyboard from LoadingImge releases the angle when the spinner is stopped.

The rotateStoryboard field can then say whether the image is spinning. It is set once the animation has begun and cleared by the stop, so a start that finds it non-null simply returns. That differs from today, where a second start during a turn snaps the image back to 0 degrees: at 0.5 seconds the image stands at 180 and jumps. I assign the field only after BeginStoryboard returns, so a failure there does not leave the window believing that it spins.

I restore Visibility only when a stop has taken place. Setting it on every start would be simpler, but on the first start the visibility probably comes from the markup or a binding, and a local value written there could replace that. After a stop the local value is already Collapsed, so writing Visible only undoes what this class did itself.

StopRenderTransform1 becomes shorter. The Pause call names no element, although the storyboard is begun on LoadingImge, whereas Remove does name it and ends the animation on its own. Assigning a new Storyboard just before null achieves nothing. The forced System.GC.Collect is costly for a method that hides an image, and with the event subscription gone there is no reason left to ask for it. The method remains safe to call before any start and more than once: the null check skips the removal, and the image is collapsed either way.

Closing the window needs its own handling. Today the Completed handler goes on restarting the turn after a close unless something else calls the stop, and an endless animation would likewise have no end of its own. Overriding OnClosed to call StopRenderTransform1 covers every way of closing, including the system menu and the keyboard, which a line in the close button's click handler would miss. It also clears isTransform, so an expansion that completes after the close does not start a spinner on a dead window. The view model may still call the stop later, and because that is repeatable it does no harm.

Both public methods keep their names and signatures, so the view model's call on windowObject compiles and still hides the image. The summary at the top of the file describes the restart from Completed, and the comment on the expansion storyboard says that its completion starts the spinner. Both would be wrong or incomplete afterwards, so they have to be reworded together with the code. I also move the construction of the animation into a small private method, which leaves the start method to deal only with state.

A test on an STA thread with a real window should pin down the sequences rather than the drawing. After stop and then start, LoadingImge is Visible and its angle is still changing after more than one second. After a stop during the expansion, WaitCurrVisible becomes Visible while the image stays Collapsed and its angle does not move. Two starts in a row do not reset the angle, two stops in a row do not throw, and closing the window while it spins leaves the angle at its base value. It is also worth checking by eye that the first opening looks just as it does now.

@@ -2,10 +2,11 @@
  * Drives the update window's visuals. On construction it shows one of two logos depending on the
  * registration state. On load it hands itself to the UpdateViewModel and scales mainPanel to full
  * size over 0.2 seconds. When that scale completes, the view model's WaitCurrVisible becomes
- * Visible and LoadingImge starts spinning, restarting from each Completed event while isTransform
- * stays true, until StopRenderTransform1 ends the loop and hides the image. Activation changes
- * swap the panel's drop shadow, and closing the window also shuts the application when the view
- * model reports IsNeedUpdate.
+ * Visible and, unless a stop came first, LoadingImge spins on one endlessly repeating animation
+ * until StopRenderTransform1 or the closing of the window removes it and hides the image. A later
+ * StartRenderTransform1 shows the image and spins it again. Activation changes swap the panel's
+ * drop shadow, and closing the window also shuts the application when the view model reports
+ * IsNeedUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,17 @@
         DropShadowEffect shadowEffect;
         /// <summary>
         /// Rebuilt on each ExpandNarrowConfirmWindowsAnimation call; its Completed event starts the
-        /// spinner.
+        /// spinner unless a stop came first.
         /// </summary>
         Storyboard expand_itemDetail_storyboard;
         /// <summary>
-        /// 通过此字段控制是否循环旋转
+        /// False from a stop until the next explicit start. While it is false, the end of the
+        /// expand animation does not start the spinner.
         /// </summary>
         private bool isTransform = true;
         /// <summary>
         /// Story对象
+        /// Held only while LoadingImge is spinning, null otherwise.
         /// </summary>
         Storyboard rotateStoryboard;
 
@@ -136,6 +139,21 @@
                     Application.Current.Shutdown();
                 }
             }
+        }
+        #endregion
+
+
+        #region 窗口关闭后的清理
+        /// <summary>
+        /// Ends the spinner together with the window, whichever way the window is closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The rotation repeats forever, so it has to be removed here. The stop also keeps an
+            // expand animation that is still running from starting the spinner afterwards.
+            this.StopRenderTransform1();
+            base.OnClosed(e);
         }
         #endregion
 
@@ -204,53 +222,60 @@
             if (updateModel != null)
             {
                 updateModel.WaitCurrVisible = Visibility.Visible;
-                this.StartRenderTransform1();
+                // A stop may have arrived while the panel was still growing. It must hold, so
+                // only an explicit StartRenderTransform1 call may spin the image after it.
+                if (isTransform)
+                {
+                    this.StartRenderTransform1();
+                }
             }
         }
         #endregion
 
         /// <summary>
         /// 开始控件的旋转
+        /// Does nothing while the image is already spinning. After StopRenderTransform1 it shows
+        /// the image again and spins it until the next stop.
         /// </summary>
         public void StartRenderTransform1()
         {
-            // Built once and reused for every turn; it is built again only after
-            // StopRenderTransform1 has set it to null.
-            if (rotateStoryboard == null)
-            {
-                rotateStoryboard = new Storyboard();
-                // One full turn, 0 to 360 degrees, in 1 second. LoadingImge's RenderTransform must
-                // have an Angle property, as a RotateTransform does.
-                DoubleAnimation doubleAnimation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)));
-                Storyboard.SetTarget(doubleAnimation, LoadingImge);
-                Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("RenderTransform.Angle"));
-                rotateStoryboard.Children.Add(doubleAnimation);
-                //让控件持续旋转的关键在这里 旋转完成时监听一个方法 在这个方法中重新启动动画
-                //此种方式还需要注意内存泄漏的情况发生
-                rotateStoryboard.Completed += new EventHandler(rotateStoryboard_Completed);
-                // With Stop, the angle falls back to its base value when a turn ends, so each
-                // restart begins from 0 again.
-                rotateStoryboard.FillBehavior = FillBehavior.Stop;
-            }
-            // The final true makes the storyboard controllable, which the Pause and Remove calls
-            // in StopRenderTransform1 need.
-            LoadingImge.BeginStoryboard(rotateStoryboard, HandoffBehavior.SnapshotAndReplace, true);
-        }
-
-        /// <summary>
-        /// 如果还是循环状态 就循环动画
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void rotateStoryboard_Completed(object sender, EventArgs e)
-        {
-            // isTransform is only ever set to false here, so after StopRenderTransform1 a later
-            // start would spin just one turn.
-            if (isTransform)
-            {
-                this.StartRenderTransform1();
-            }
-        }
+            if (rotateStoryboard != null)
+            {
+                return;
+            }
+            // Only a stop clears isTransform, and a stop also hides the image, so both are undone
+            // together. On a first start the image's visibility is left as it is.
+            if (!isTransform)
+            {
+                isTransform = true;
+                this.LoadingImge.Visibility = Visibility.Visible;
+            }
+            Storyboard storyboard = CreateRotateStoryboard();
+            // The final true makes the storyboard controllable, which the Remove call in
+            // StopRenderTransform1 needs.
+            LoadingImge.BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace, true);
+            rotateStoryboard = storyboard;
+        }
+
+        /// <summary>
+        /// 创建持续旋转的动画
+        /// </summary>
+        /// <returns></returns>
+        private Storyboard CreateRotateStoryboard()
+        {
+            // One full turn, 0 to 360 degrees, in 1 second. LoadingImge's RenderTransform must
+            // have an Angle property, as a RotateTransform does.
+            DoubleAnimation doubleAnimation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)));
+            // 0 and 360 degrees look the same, so the turns follow each other without a seam.
+            doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            Storyboard.SetTarget(doubleAnimation, LoadingImge);
+            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("RenderTransform.Angle"));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(doubleAnimation);
+            return storyboard;
+        }
+
         /// <summary>
         /// 停止控件的旋转
         /// </summary>
@@ -261,18 +286,13 @@
             // Skipped when the spinner was never started, but the image is still hidden below.
             if (rotateStoryboard != null)
             {
-                rotateStoryboard.Pause();
-                //暂停动画 移除动画
+                //移除动画
                 rotateStoryboard.Remove(LoadingImge);
-                //移除监听事件
-                rotateStoryboard.Completed -= rotateStoryboard_Completed;
                 //重新赋空Story对象
-                rotateStoryboard = new Storyboard();
                 rotateStoryboard = null;
             }
             // Hides the spinner whether or not it was running.
             this.LoadingImge.Visibility = Visibility.Collapsed;
-            System.GC.Collect();
         }
     }
 }
